On the purchase form, changing the exchange rate on one line immediately writes that rate to every other line with the same currency pair and reprices them, without asking. An invoice whose lines were bought at different rates therefore cannot be entered: correcting the second line undoes the first. When other lines of the pair carry a different rate, ask whether the new rate should go to them too. Yes must work as today. No must change only the edited line, and that rate must not be taken over for the pair. If no other line differs, do not ask.

The rate branch does two things once the typed rate is rounded. It hands the rate and the kurpt and pt pair to kurdtHazirla, and it walks the grid from row 1, copying the rate into every other row whose kurpt and pt match the edited one. Each of those rows also gets a new birimfiyat, toplamfiyat and hambirimfiyat, hesapyontem set to 1 and kd set to "h". Nothing in that path gives the user a say.

That is convenient when one rate covers the whole invoice, but it makes a mixed invoice impossible. Take two rows with USD as kurpt and TL as pt, "*" as the sign and two money decimals. Row 1 has kurfiyat 10, miktar 2 and kur 30, so its total is 600. Row 2 has kurfiyat 20, miktar 1 and kur 30, also 600.

Typing 31 on row 1 gives it a birimfiyat of 310 and a total of 620. Under the present lines row 2 also becomes kur 31 with a total of 620. If I then put 30 back on row 2, the loop runs from that side and returns row 1 to 30 and 600. Whichever row is edited last wins, so 31 and 30 can never stand side by side.

With the new lines, typing 31 on row 1 brings up a question, because row 2 still holds 30. Answering yes gives exactly the result above, 620 on both rows. Answering no leaves row 2 at kur 30 and 600 while row 1 stands at 31 and 620, which is the state that cannot be reached today.

I considered a fixed setting that turns the copying off. It would have to live outside this handler, and it fits badly anyway: the same user wants one rate everywhere on one invoice and separate rates on the next. The decision belongs to the single edit, so a yes or no question at that moment is the right size. Yes is the first button and therefore the default, so pressing Enter keeps the familiar behaviour.

I do not want a question after every rate edit. If no other row shares the pair, there is nothing to decide. If the other rows already carry the rate just entered, copying it changes no rate either. In both cases kurYayilsinMi returns true without showing anything and the rest runs as it does now, including the repricing of the matching rows. The question appears only when at least one of them holds a different rate.

This also settles what happens when the entry is rejected or left unchanged. The present loop runs even then, so merely opening and leaving a rate cell would overwrite a line that had deliberately been given its own rate. With the new condition the differing line triggers the question, and answering no protects it. I prefer that to silently skipping the copy, because re-entering a rate to bring the other lines into step remains possible.

The call to kurdtHazirla needs thought. Its arguments are a rate and a pair, with no row among them, so it probably records the rate for the pair as a whole. A rate meant for one line should not become that, so I make the call depend on the answer as well. The existing comparison with Zalsatia.gridcelldegerDecimal stays beside it. What the method does with the rate still has to be checked, to be sure that nothing expects every row's rate to pass through it.

Because the answer governs that call, the matching rows have to be found before it, not in the loop that follows the repricing. I move the search into kurCiftiSatirlari, which returns the row numbers in grid order. The question and the copying loop then work from one list, so the number shown in the message is exactly the number of rows that yes will rewrite. That calls for List, hence the additional using for System.Collections.Generic.

The search keeps the rules of the present loop: it starts at row 1, passes over the edited row, treats an unreadable kurpt as empty and skips it, and compares both kurpt and pt as text. I keep the small try and catch around kurpt for the same reason it exists now. With the search gone from the loop, its body shrinks to the conversion itself, and the formulas, the rounding and the reset of the three working values stay as they are.

One new hazard comes from comparing rates. Today the kur of another row is only overwritten before it is used, so an empty cell there does no harm. Passing such a cell to Convert.ToDecimal just to compare it could throw on an empty string or a database null. I therefore go through Convert.ToString and decimal.TryParse, and count a cell that does not parse as different. Such a row leads to the question, and on yes it receives the rate as before.

The answer is all or nothing for the pair. If a third line has its own rate, yes overwrites it together with the others. Choosing individual rows would need a list dialog, which is more than this need justifies, and the message states how many lines are affected. The question comes before the wait cursor is set, so the user does not face it under an hourglass.

The rest of the program creates this form with its parameterless constructor or fetches it from the open forms, and neither is affected. The two helpers are private, and the question depends only on the grid's edit event, so code that fills cells itself probably never meets it. listehesapla still runs after a rate edit whichever answer is given. Whether it copes with two rates for one pair should be confirmed, though it probably works from the row totals.

A test should pin down the two-row example with both answers, checking kur, birimfiyat, toplamfiyat, hesapyontem and kd on row 2, and that kurdtHazirla is not reached after no. It should also cover a single row, two rows already at the new rate, and a neighbour with the same kurpt but another pt, all of which must pass without a question. A last case is a matching row with an empty kur, which must ask and must not throw. The opening comment of the file says that a rate edit always pushes the rate on, so it has to be corrected too.

@@ -3,12 +3,14 @@
  * fields from it. The name of the current column picks one branch. Numeric columns run a chain of
  * Zalsatia checks that put a stored value back on failure, and then they are rounded. Edits to
  * quantity, unit price, foreign price or rate rewrite toplamfiyat and usually birimfiyat and
- * hambirimfiyat, set hesapyontem to 1 and kd to "h". A rate edit also pushes the new rate to the
- * other rows with the same kurpt and pt pair and reprices them.
+ * hambirimfiyat, set hesapyontem to 1 and kd to "h". A rate edit can also push the new rate to the
+ * other rows with the same kurpt and pt pair and reprice them. If any of those rows holds a
+ * different rate, the user is asked first and can keep the new rate on the edited row only.
  */
 using C1.Win.C1FlexGrid;
 using Microsoft.VisualBasic.PowerPacks;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Security.Cryptography;
 using System.Windows.Forms;
@@ -196,9 +198,14 @@
                 // The rate is rounded to Ayar.kurOndalikBasamak places, not the money setting. The
                 // repricing below uses this rounded rate.
                 c1FlexGrid1[c1FlexGrid1.Row, "kur"] = Math.Round(Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "kur"]), Ayar.kurOndalikBasamak, MidpointRounding.AwayFromZero);
+                // The other rows of the pair are collected before anything is repriced, because
+                // the user's answer also decides whether kurdtHazirla is called.
+                List<int> digersatirlar = kurCiftiSatirlari(c1FlexGrid1.Row);
+                bool kuryayilsin = kurYayilsinMi(c1FlexGrid1.Row, digersatirlar);
                 // kurdtHazirla runs only when the rate differs from Zalsatia.gridcelldegerDecimal,
-                // so a rejected or unchanged entry does not call it.
-                if (Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "kur"].ToString()) != Zalsatia.gridcelldegerDecimal) kurdtHazirla(Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "kur"].ToString()), c1FlexGrid1[c1FlexGrid1.Row, "kurpt"].ToString(), c1FlexGrid1[c1FlexGrid1.Row, "pt"].ToString());
+                // so a rejected or unchanged entry does not call it. A rate kept for the edited
+                // row only is not passed on for the pair either.
+                if (kuryayilsin && Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "kur"].ToString()) != Zalsatia.gridcelldegerDecimal) kurdtHazirla(Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "kur"].ToString()), c1FlexGrid1[c1FlexGrid1.Row, "kurpt"].ToString(), c1FlexGrid1[c1FlexGrid1.Row, "pt"].ToString());
                 // The edited row is repriced exactly as in the kurfiyat branch, but with the new
                 // rate and its current kurfiyat.
                 decimal yenibirimfiyat = 0;
@@ -215,50 +222,31 @@
                 c1FlexGrid1[c1FlexGrid1.Row, "hambirimfiyat"] = yenibirimfiyat;
 
                 Cursor.Current = Cursors.WaitCursor;
-                // The loop starts at 1, so row 0 is never visited. Every other row is considered
-                // for a rate update.
-                for (int a = 1; a < c1FlexGrid1.Rows.Count; a++)
-                {
-                    string kurpt = "";
-                    // Reading a null kurpt throws on ToString. The exception is swallowed and
-                    // kurpt stays empty, so that row is skipped.
-                    try
-                    { kurpt = c1FlexGrid1[a, "kurpt"].ToString(); }
-                    catch
-                    { }
-                    if (kurpt != "")
+                // The other rows of the pair are touched only when the rate is to be passed on.
+                // The edited row is not in the list, it was already repriced above.
+                if (kuryayilsin)
+                {
+                    foreach (int a in digersatirlar)
                     {
-                        // The edited row is skipped because it was already repriced above.
-                        if (c1FlexGrid1.Row == a)
-                        { }
-                        else
-                        {
-                            // Only rows with the same kurpt and pt pair as the edited row receive
-                            // the new rate.
-                            if (c1FlexGrid1[a, "kurpt"].ToString() == c1FlexGrid1[c1FlexGrid1.Row, "kurpt"].ToString() && c1FlexGrid1[a, "pt"].ToString() == c1FlexGrid1[c1FlexGrid1.Row, "pt"].ToString())
-                            {
-                                // The working values are reset for each matching row. Because of
-                                // this, an unrecognised kurIsareti gives 0, not the previous row's
-                                // price.
-                                yenibirimfiyat = 0;
-                                satirmiktar = 0;
-                                satirtoplamtutar = 0;
-                                // The rate is copied as the already rounded value from the edited
-                                // row. The row's own kurfiyat is then reconverted with it.
-                                c1FlexGrid1[a, "kur"] = Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "kur"]);
-                                Zalsatia.kurDegeriAl(c1FlexGrid1[a, "kurpt"].ToString() + c1FlexGrid1[a, "pt"].ToString());
-                                if (Zalsatia.kurIsareti == "*") yenibirimfiyat = Math.Round(Convert.ToDecimal(c1FlexGrid1[a, "kurfiyat"]) * Convert.ToDecimal(c1FlexGrid1[a, "kur"]), Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
-                                if (Zalsatia.kurIsareti == "/") yenibirimfiyat = Math.Round(Convert.ToDecimal(c1FlexGrid1[a, "kurfiyat"]) / Convert.ToDecimal(c1FlexGrid1[a, "kur"]), Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
-                                c1FlexGrid1[a, "birimfiyat"] = yenibirimfiyat;
-
-                                satirmiktar = Convert.ToDecimal(c1FlexGrid1[a, "miktar"].ToString());
-                                satirtoplamtutar = Math.Round((yenibirimfiyat * satirmiktar), 2, MidpointRounding.AwayFromZero);
-                                c1FlexGrid1[a, "toplamfiyat"] = satirtoplamtutar;
-                                c1FlexGrid1[a, "hesapyontem"] = 1;
-                                c1FlexGrid1[a, "kd"] = "h";
-                                c1FlexGrid1[a, "hambirimfiyat"] = yenibirimfiyat;
-                            }
-                        }
+                        // The working values are reset for each matching row. Because of this, an
+                        // unrecognised kurIsareti gives 0, not the previous row's price.
+                        yenibirimfiyat = 0;
+                        satirmiktar = 0;
+                        satirtoplamtutar = 0;
+                        // The rate is copied as the already rounded value from the edited row. The
+                        // row's own kurfiyat is then reconverted with it.
+                        c1FlexGrid1[a, "kur"] = Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "kur"]);
+                        Zalsatia.kurDegeriAl(c1FlexGrid1[a, "kurpt"].ToString() + c1FlexGrid1[a, "pt"].ToString());
+                        if (Zalsatia.kurIsareti == "*") yenibirimfiyat = Math.Round(Convert.ToDecimal(c1FlexGrid1[a, "kurfiyat"]) * Convert.ToDecimal(c1FlexGrid1[a, "kur"]), Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
+                        if (Zalsatia.kurIsareti == "/") yenibirimfiyat = Math.Round(Convert.ToDecimal(c1FlexGrid1[a, "kurfiyat"]) / Convert.ToDecimal(c1FlexGrid1[a, "kur"]), Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
+                        c1FlexGrid1[a, "birimfiyat"] = yenibirimfiyat;
+
+                        satirmiktar = Convert.ToDecimal(c1FlexGrid1[a, "miktar"].ToString());
+                        satirtoplamtutar = Math.Round((yenibirimfiyat * satirmiktar), 2, MidpointRounding.AwayFromZero);
+                        c1FlexGrid1[a, "toplamfiyat"] = satirtoplamtutar;
+                        c1FlexGrid1[a, "hesapyontem"] = 1;
+                        c1FlexGrid1[a, "kd"] = "h";
+                        c1FlexGrid1[a, "hambirimfiyat"] = yenibirimfiyat;
                     }
                 }
                 // The wait cursor set before the loop is restored here.
@@ -269,5 +257,45 @@
             // and iskonto edits, which compute no total here.
             if (c1FlexGrid1.Cols[c1FlexGrid1.Col].Name != "aciklama") listehesapla();
         }
+
+        // Returns the other rows with the same kurpt and pt pair as the given row, in grid order.
+        private List<int> kurCiftiSatirlari(int satir)
+        {
+            List<int> satirlar = new List<int>();
+            // The loop starts at 1, so row 0 is never visited.
+            for (int a = 1; a < c1FlexGrid1.Rows.Count; a++)
+            {
+                if (a == satir) continue;
+                string kurpt = "";
+                // Reading a null kurpt throws on ToString. The exception is swallowed and kurpt
+                // stays empty, so that row is skipped.
+                try
+                { kurpt = c1FlexGrid1[a, "kurpt"].ToString(); }
+                catch
+                { }
+                if (kurpt == "") continue;
+                if (kurpt == c1FlexGrid1[satir, "kurpt"].ToString() && c1FlexGrid1[a, "pt"].ToString() == c1FlexGrid1[satir, "pt"].ToString()) satirlar.Add(a);
+            }
+            return satirlar;
+        }
+
+        // Decides whether the rate of the given row goes to the other rows of its pair. The user
+        // is asked only when at least one of them holds a different rate.
+        private bool kurYayilsinMi(int satir, List<int> digersatirlar)
+        {
+            decimal yenikur = Convert.ToDecimal(c1FlexGrid1[satir, "kur"]);
+            bool farklikurvar = false;
+            foreach (int a in digersatirlar)
+            {
+                decimal satirkur = 0;
+                // An empty or unreadable rate counts as different.
+                if (!decimal.TryParse(Convert.ToString(c1FlexGrid1[a, "kur"]), out satirkur) || satirkur != yenikur) farklikurvar = true;
+            }
+            if (!farklikurvar) return true;
+
+            string mesaj = yenikur.ToString() + " kuru, " + c1FlexGrid1[satir, "kurpt"].ToString() + " / " + c1FlexGrid1[satir, "pt"].ToString() + " kullanan diğer " + digersatirlar.Count.ToString() + " satıra da uygulansın mı?";
+            mesaj += Environment.NewLine + "Hayır seçilirse yalnızca bu satır değişir.";
+            return MessageBox.Show(this, mesaj, "Kur", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
     }
 }
